The tests for saving a relay's properties to both the project and the network only pin down the case where the second target is chosen. Even there, a project relay also saved to the network is never read back from the project. Please cover the opposite choice in both directions: a change meant for one side must reach that side and leave the other alone, because an unasked write to a live unit or to the project is the worse mistake. Also, a network scan that never finishes should fail the test where it stalls, not pass silently into later checks.

The property editor can save a shown relay to where it came from and, when the secondary save is selected, to the other side as well. The test of a project relay that is also saved to the network finishes by reading ErrorReportingRegularReportInterval from the unit and comparing it with 30. That proves the network half. The project half, which the word "also" in the test's name promises, is never read back.

The larger gap is the choice itself. The test of a relay changed on the network ends by finding 30 in the project, which is right when the project save was asked for. A save that ignored the choice and always wrote to both sides would satisfy that assertion just as well. The same holds for the project relay: a deploy that goes out regardless of the choice still leaves 30 on the unit. So the pair of tests shows that the second write can happen, not that it depends on being chosen.

I want one case per direction with SecondarySaveIsSelected set to false. I set it explicitly instead of trusting whatever value the service starts with, because the case is about a choice and should read that way. I considered turning the existing tests into theories with a flag, but the two outcomes need different setup and different final checks, so the bodies would fill up with branches. Separate facts keep the existing checks exactly as strict as they are and give each failure a name that says which side was touched.

For the network direction, the project needs its own copy of the relay before the save, otherwise there is nothing to compare. I add the unit with AddDevice at address 12, load the groups, and read RegularReportingInterval from the project copy first. That value must not already be 30, or an unwanted write would be invisible, so the test asserts this up front. Then the live unit is shown, changed to 30 and saved. Exactly one job should be queued and it should complete; the live unit should read 30 and the project copy should still hold its earlier value.

Take a project interval of 10 as an example. A correct save leaves 30 on the unit and 10 in the project, and the new case passes. A save that also wrote to the project would leave 30 in both places: the present assertion on the project expects 30 and accepts that, while the new one expects 10 and fails. An extra queued job would be caught even earlier by Assert.Single.

For the project direction, the interesting condition is a live relay that the editor could actually write to. The existing comment says the network save is only offered for a unit that the scan lists, so without a scan the negative case would pass for the wrong reason. The new case therefore scans before saving. It reads the unit's interval attribute before and after the save and expects both reads to be equal, expects no jobs in the queue, and expects 30 in the project. If a deploy were queued by mistake, the empty queue check would fail at once, even if the job had not yet reached the unit.

I compare the two attribute reads as whole results instead of asserting a particular starting text, because I do not want the test to depend on what a fresh unit holds. The weakness is that the comparison says little if the unit were to give no value for that attribute, so the queue check carries the main weight there. In the existing test the unit's value is a hex string, "1E" for 30, and that check stays as it is; I only add the project read of 30 behind it.

The new case would be the third user of the scan loop, which already stands twice with the same 100 steps of 100 ms. Both loops have the same flaw: when the steps run out while ScanStatus is still InProgress, the test simply carries on. With a stuck scan, the project relay test goes on to change and save a relay that may not be listed, and the failure probably shows up later as a missing deploy job.

So I move the start and the polling into one helper, ScanAsync, which asserts at the end that the scan is no longer in progress. The limit and the step stay as they are. For a scan that finishes after 300 ms nothing differs, since the loop stops on the next check. For one still running after the last step, the present loops fall through and the helper fails on the spot. The test of jobs queued during a scan keeps its live variable, because it sets ScanStatus by hand right after that first real scan.

The assertion only rules out InProgress and does not demand Completed. The loops only ever waited for that status to go away, and I would have to check how a scan that ends in some other state is reported before requiring more. What I rely on without having confirmed it is that a deploy job alone never touches the project's copy; the network case states exactly that, so if it is wrong the test will say so directly.

@@ -126,6 +126,17 @@
         }
     }
 
+    /// <summary>
+    /// Scans network 254 and polls for up to 10 seconds (100 steps of 100 ms) until the scan is no longer in progress,
+    /// so its live units are listed. A scan that never ends fails the test here instead of in a later check.
+    /// </summary>
+    private static async Task ScanAsync(ILiveNetworkService live)
+    {
+        await live.StartNetworkScan(254);
+        for (var i = 0; i < 100 && live.LookupLiveNetwork(254).ScanStatus == NetworkScanStatus.InProgress; i++) await Task.Delay(100);
+        Assert.NotEqual(NetworkScanStatus.InProgress, live.LookupLiveNetwork(254).ScanStatus);
+    }
+
     [Fact]
     public async Task ProjectRelayLoadsChangesSavesAndReadsBackThenCancelAndResetRestoreIt()
     {
@@ -269,7 +280,7 @@
     }
 
     [Fact]
-    public async Task ProjectRelayAlsoSavedToTheNetworkIsDeployedToTheUnit()
+    public async Task NetworkRelayChangeLeavesTheProjectAloneWhenTheSecondarySaveIsNotChosen()
     {
         var networks = await OpenProjectWithNetworkAsync();
         await networks.OpenNetworkAsync(254);
@@ -277,16 +288,34 @@
         await Get<IDeviceService>().AddDevice(254, "RELDN4A", "2.1.0", "5504RDN", "1234.5678", 12, false, "RELAY12", "RELAY12");
         await LoadGroupsAsync(networks);
         var properties = Get<IPropertyEditorService>();
+        // The project's copy must start with another value, or a write to it would not show.
+        var inproject = (await ShowAsync(properties, false)).ErrorReporting.RegularReportingInterval;
+        Assert.NotEqual(30, inproject);
+
+        (await ShowAsync(properties, true)).ErrorReporting.RegularReportingInterval = 30;
+        properties.SecondarySaveIsSelected = false;
+        await properties.SaveChangesAsync(Save);
+
+        // Only the deploy to the unit is queued, with no extract into the project after it.
+        var deploy = Assert.Single(Get<IDeploymentQueueService>().Jobs.Items);
+        await Task.WhenAny(deploy.Completion, Task.Delay(TimeSpan.FromSeconds(30)));
+        Assert.Equal(NetworkJobState.Completed, deploy.State);
+        Assert.Equal(30, (await ShowAsync(properties, true)).ErrorReporting.RegularReportingInterval);
+        Assert.Equal(inproject, (await ShowAsync(properties, false)).ErrorReporting.RegularReportingInterval);
+    }
+
+    [Fact]
+    public async Task ProjectRelayAlsoSavedToTheNetworkIsDeployedToTheUnit()
+    {
+        var networks = await OpenProjectWithNetworkAsync();
+        await networks.OpenNetworkAsync(254);
+        server.AddLiveUnits(Relay);
+        await Get<IDeviceService>().AddDevice(254, "RELDN4A", "2.1.0", "5504RDN", "1234.5678", 12, false, "RELAY12", "RELAY12");
+        await LoadGroupsAsync(networks);
+        var properties = Get<IPropertyEditorService>();
 
         // The scan lists the live relay; the property editor offers the network save only for a unit it lists.
-        var live = Get<ILiveNetworkService>();
-        // The scan is polled for up to 10 seconds (100 steps of 100 ms) until it is no longer in
-        // progress, so the relay is listed before the save.
-        await live.StartNetworkScan(254);
-        for (var i = 0; i < 100 && live.LookupLiveNetwork(254).ScanStatus == NetworkScanStatus.InProgress; i++)
-        {
-            await Task.Delay(100);
-        }
+        await ScanAsync(Get<ILiveNetworkService>());
 
         var relay = await ShowAsync(properties, false);
         relay.ErrorReporting.RegularReportingInterval = 30;
@@ -300,6 +329,32 @@
         var onunit = await Get<IDeploymentQueueService>().ReadPPAttributesAsync("Home", 254, 12, new[] { "ErrorReportingRegularReportInterval" });
         // Unit attributes are hex strings, so the value is read in base 16: "1E" gives 30.
         Assert.Equal(30, IxneNor.CBus.Core.DataHelper.ConvertToInteger(onunit["ErrorReportingRegularReportInterval"], 16));
+        // The project, where the unit came from, holds the change as well.
+        Assert.Equal(30, (await ShowAsync(properties, false)).ErrorReporting.RegularReportingInterval);
+    }
+
+    [Fact]
+    public async Task ProjectRelayChangeLeavesTheUnitAloneWhenTheSecondarySaveIsNotChosen()
+    {
+        var networks = await OpenProjectWithNetworkAsync();
+        await networks.OpenNetworkAsync(254);
+        server.AddLiveUnits(Relay);
+        await Get<IDeviceService>().AddDevice(254, "RELDN4A", "2.1.0", "5504RDN", "1234.5678", 12, false, "RELAY12", "RELAY12");
+        await LoadGroupsAsync(networks);
+        // Once the scan lists the relay the network save is on offer, so leaving it out is a choice.
+        await ScanAsync(Get<ILiveNetworkService>());
+        var properties = Get<IPropertyEditorService>();
+        var queue = Get<IDeploymentQueueService>();
+        var attributes = new[] { "ErrorReportingRegularReportInterval" };
+        var before = await queue.ReadPPAttributesAsync("Home", 254, 12, attributes);
+
+        (await ShowAsync(properties, false)).ErrorReporting.RegularReportingInterval = 30;
+        properties.SecondarySaveIsSelected = false;
+        await properties.SaveChangesAsync(Save);
+
+        Assert.Empty(queue.Jobs.Items);
+        Assert.Equal(before, await queue.ReadPPAttributesAsync("Home", 254, 12, attributes));
+        Assert.Equal(30, (await ShowAsync(properties, false)).ErrorReporting.RegularReportingInterval);
     }
 
     [Fact]
@@ -341,11 +396,7 @@
         var live = Get<ILiveNetworkService>();
         // A real scan is run and awaited first, so the live network exists and has been scanned
         // before its status is set by hand.
-        await live.StartNetworkScan(254);
-        for (var i = 0; i < 100 && live.LookupLiveNetwork(254).ScanStatus == NetworkScanStatus.InProgress; i++)
-        {
-            await Task.Delay(100);
-        }
+        await ScanAsync(live);
 
         var queue = Get<IDeploymentQueueService>();
         // Marking the scan in progress and pausing standard jobs together reproduces what the
